The import-planning tests leave two gaps. The offer to insert is only checked against lower-case file names, though real downloads often carry upper-case extensions. Naming a file from its bytes is only checked with binary glTF. Cover upper-case extensions and a binary STL that arrives under an unhelpful name.

The theory for `MightImport` feeds it only "chair.obj", "chair.bin" and "chair.usdz". Each name is lower case. `RefusalFor` is already held to matching the extension regardless of case: "chair.USDZ" is refused and quoted as ".usdz". Nothing asks the same of the insert offer. If `MightImport` compared extensions case-sensitively, "chair.OBJ" would lose its insert option and "chair.USDZ" would gain one, and no test would notice. I add those two names to the existing theory. OBJ is expected to be offered and USDZ is not, matching the lower-case rows. A separate fact is unnecessary because the theory already states the rule.

The theory for `ResolveImportFileName` always passes the `Glb` header. That exercises only one path from bytes to extension. Binary STL is the sniffing case most likely to matter in practice, since it has no magic and is recognised only by its length matching the triangle count. `SniffExtension` is tested on its own, but the path through `ResolveImportFileName` is not. I add a fact that builds a 134-byte buffer: 84 header-and-count bytes plus one 50-byte triangle, with a count of 1 written at offset 80. That is the same construction the existing STL test uses, just with one triangle.

With that buffer, "part.bin" should resolve to "part.stl". The rows already establish that an uninformative name takes the sniffed extension, as in "Tool-1.bin" → "Tool-1.glb". An empty name should give "model.stl", following the "" → "model.glb" row. A name that is already importable, "part.stl", should come back unchanged, as "chair.obj" does. These three asserts cover the three branches for a second format.

I keep the STL rows out of the existing theory because InlineData cannot carry a computed byte array. That theory is bound to the `Glb` field. No production code changes here, and no existing check is loosened.

@@ -16,6 +16,8 @@
     [InlineData("chair.obj", true)]   // a format Rhino imports
     [InlineData("chair.bin", true)]   // a name that says nothing: the bytes decide
     [InlineData("chair.usdz", false)] // a model format Rhino does not import
+    [InlineData("chair.OBJ", true)]   // the extension matches regardless of case
+    [InlineData("chair.USDZ", false)] // and so does a refusal
     public void MightImport_offers_insert_unless_the_name_rules_it_out(string fileName, bool expected)
     {
         Assert.Equal(expected, ModelInsertPlan.MightImport(fileName));
@@ -44,6 +46,18 @@
     {
         // The bytes are recognised, but as a format Rhino does not import.
         Assert.Null(ModelInsertPlan.ResolveImportFileName("result.bin", Encoding.ASCII.GetBytes("PK\u0003\u0004zipped")));
+    }
+
+    [Fact]
+    public void ResolveImportFileName_names_binary_STL_from_its_bytes()
+    {
+        // One triangle: 84 + 50 = 134 bytes with a count of 1, which sniffs as binary STL.
+        var stl = new byte[84 + 50];
+        BitConverter.GetBytes(1u).CopyTo(stl, 80);
+
+        Assert.Equal("part.stl", ModelInsertPlan.ResolveImportFileName("part.bin", stl));
+        Assert.Equal("model.stl", ModelInsertPlan.ResolveImportFileName("", stl));
+        Assert.Equal("part.stl", ModelInsertPlan.ResolveImportFileName("part.stl", stl));
     }
 
     [Theory]
